A page's OCR review result offers display text for confidence and review state but not for how many words were recognized or how many scored poorly. Reviewers need a short word summary, "n/a" where no OCR ran, to judge which pages deserve attention. Existing texts and saved JSON must stay the same.

ConfidenceDisplay reduces a page to one averaged figure, and ReviewStateDisplay to one label. Neither says how much text stands behind them. A page with MeanConfidence 0.874 shows about 87% whether it holds three words or four hundred, and whether two or sixty of them were weak. The record already carries WordCount and LowConfidenceWordCount, so what is missing is only a readable form of them.

I want this as one more computed text next to the existing ones, marked JsonIgnore in the same way so that serialized results keep their shape. Appending the counts to ConfidenceDisplay would be shorter, but the review window's page row already reads that property, and its text would change there. A separate WordCountDisplay leaves that alone; the row still has to bind to it before anyone sees it on screen. The record's generated ToString will also include the new public property, which is harmless unless something parses that string, and that is unlikely.

The low-confidence part only makes sense when a score exists. That is the test ConfidenceDisplay makes today as !ConfidenceAvailable || !OcrPerformed. I give it one private name, HasConfidenceScore, and let both properties use it, so they cannot drift apart; the negated form is logically identical, so ConfidenceDisplay returns what it did before. If the engine gives no scores, the word count still appears, without a claim about weak words.

With OCR performed, scores available, 120 words and 7 weak ones, there is no word text at present; the new property gives "120 words, 7 low confidence". With OCR not performed it gives "n/a", since a zero there would look like a blank page. A page that was recognized but came out empty gives "0 words". Tests should pin those three, the singular "1 word", and a page without scores whose stored low count is above zero, which must show only the words. One more should check that the serialized JSON has no WordCountDisplay entry.

@@ -78,9 +78,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string ConfidenceDisplay =>
-        !ConfidenceAvailable || !OcrPerformed
+        !HasConfidenceScore
             ? "n/a"
             : MeanConfidence.ToString("P0");
+
+    private bool HasConfidenceScore => ConfidenceAvailable && OcrPerformed;
 
     /// <summary>
     /// Any state not listed here, including Accepted itself, falls through to "Accepted".
@@ -96,6 +98,19 @@
         OcrReviewState.NotProcessed => "Not processed",
         _ => "Accepted"
     };
+
+    /// <summary>
+    /// "n/a" means OCR did not run, while "0 words" means it ran and found nothing. Low-confidence
+    /// words are mentioned only when the page has a score and at least one such word.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string WordCountDisplay =>
+        !OcrPerformed
+            ? "n/a"
+            : (WordCount == 1 ? "1 word" : $"{WordCount} words")
+                + (HasConfidenceScore && LowConfidenceWordCount > 0
+                    ? $", {LowConfidenceWordCount} low confidence"
+                    : "");
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string CorrectionDisplay
